Resolving a vault path can fail with a bare NullReferenceException if a subscriber detaches from ResolveVaultDirectory or ResolveVaultFilePath at the wrong moment, and the path method hides its two outcomes behind a placeholder value. Make both resolvers predictable and easy to read, with the same results otherwise.

Both resolver methods test the event itself for null and then raise it through the event again, so the field is read twice. With a single thread that is harmless. If the last subscriber detaches on another thread between the two reads, the second one yields null and the raise throws NullReferenceException, which skips both the descriptive ApplicationException in DoResolveVaultDirectory and the fallback in DoResolveVaultFilePath. I have not established that anyone unsubscribes concurrently, but the double read buys nothing. DoResolveVaultFilePath also starts with rv set to an empty string that no branch ever returns, because both branches overwrite it, so a reader has to check that first.

I read each event once into a local handler and use that for both the null test and the call. In the path method the subscribed case then returns args.VaultFilePath directly, and the directory-based construction follows as plain code without an else. A lock would be the heavier alternative, and it would hold while subscriber code runs, which I do not want. Attaching an empty default handler would remove the null test, but that test is what selects the fallback and triggers the exception, so it has to stay.

Ordinary results are unchanged. With no file path handler, a directory handler giving vault, contentUuid abc and fileName report.pdf, both forms combine vault with abc.pdf. With a file path handler that sets VaultFilePath to x/abc, both return x/abc, and a null set there is still passed through. With neither handler, the ApplicationException keeps its text. What differs is the race: if the only handler detaches just after the null test, the present lines throw NullReferenceException, while the new ones still call the handler already read.

The consequence is that a subscriber may be called once shortly after it has detached, which is the usual trade for this idiom. Tests should pin the three ordinary cases: file path handler present, directory handler only, and neither. The race itself is hard to reproduce reliably, so I would rely on the single read being evident in the code.

@@ -51,13 +51,14 @@
         /// </summary>
         private string DoResolveVaultDirectory()
         {
-            if (ResolveVaultDirectory == null)
+            EventHandler<ResolveVaultDirectoryEventArgs> handler = ResolveVaultDirectory;
+            if (handler == null)
             {
                 throw new ApplicationException("CInProcFileImplFactory.DoResolveVaultDirectory: " +
                     "no [ResolveVaultDirectory] event handler registered");
             }
             var args = new ResolveVaultDirectoryEventArgs();
-            ResolveVaultDirectory(this, args);
+            handler(this, args);
             return args.Directory;
         }
         
@@ -67,20 +68,17 @@
         /// </summary>
         private string DoResolveVaultFilePath(string contentUuid, string fileName)
         {
-            string rv = "";
-            if (ResolveVaultFilePath != null)
+            EventHandler<ResolveVaultFilePathEventArgs> handler = ResolveVaultFilePath;
+            if (handler != null)
             {
                 var args = new ResolveVaultFilePathEventArgs(contentUuid, fileName);
-                ResolveVaultFilePath(this, args);
-                rv = args.VaultFilePath;
+                handler(this, args);
+                return args.VaultFilePath;
             }
-            else
-            {
-                string strVaultDir = DoResolveVaultDirectory();
-                string strFileExt = Path.GetExtension(fileName);
-                rv = Path.Combine(strVaultDir, contentUuid + strFileExt);
-            }
-            return rv;
+
+            string strVaultDir = DoResolveVaultDirectory();
+            string strFileExt = Path.GetExtension(fileName);
+            return Path.Combine(strVaultDir, contentUuid + strFileExt);
         }
         
         #region IInProcFileImplFactory interface implementations    //============
